The map view mishandles layers whose chips are larger than the map's grid. Drawing always starts at the scroll offset, so a big chip placed just left of or above the visible area vanishes entirely once its cell scrolls out, even though most of it should still overlap the view. The same drawing code indexes cells before the layer when the offset is negative. Computing the visible size divides by zero at very small scales. Scrolling should show oversized chips cut off cleanly at the edge, and odd offsets or scales should not break drawing.

UpdateBuffer draws each visible layer from the last index down to 0. For every layer it resets the draw position to the surface origin. It then walks cells from the scroll offset _offs up to an end bound. That bound is the offset plus the visible cell count plus one, clamped to the layer's width and height. The position advances by the map-wide chip size times the scale, while each chip is drawn at psz, the layer's own chip size times the scale. Because the step and the drawn size come from different chip sizes, a layer can use chips larger than the grid, and each chip then spills over its right and lower neighbours.

That spill is where the drawing goes wrong. The loop never visits a cell before _offs. A large chip whose cell sits one column left of the offset would cover the first part of the visible area, but it is never drawn. Take a 16-pixel grid, a layer with 32-pixel chips, scale 2, a 640x480 surface and offset (10, 5). GetVisibleSize gives 20x15 cells and the step is 32 pixels. The chip of cell 9 would be drawn 64 pixels wide at x = -32, so its right half should fill screen pixels 0 to 32. Today the loop starts at x = 10 at position 0, and that strip shows only what lies underneath. As the user scrolls one cell at a time, half of each large chip pops in and out at the left and top edges.

The second weakness is the start of the loop. The loop begins at _offs.X and _offs.Y with no lower clamp. SetOffset accepts any values. With an offset of (-2, 0) the inner loop reads _map[i][-2, y], and the map indexer probably throws or returns something meaningless for that. The scroll bars in the main form probably keep the offset non-negative, but nothing in this class ensures it. A negative offset also has a natural meaning: the layer should start two cells in from the left edge, with empty space before it.

The third weakness is in GetVisibleSize. Both overloads divide the surface or control size by (int)(_map.ChipSize.Width * scale). For a 16-pixel grid at scale 0.05 that truncates to 0 and throws DivideByZeroException. UpdateBuffer calls GetVisibleSize first, so drawing fails too.

I want to fix all three by rewriting how the layer's cell range and start position are worked out, not by patching the loop bounds. The loop would then iterate over a rectangle of cells chosen per layer, and the position of the first row and column would come from where that rectangle starts relative to the offset.

The rectangle comes from a private helper, GetLayerCellRange. It takes the layer index and the visible size in cells and keeps the existing end rule unchanged: offset plus visible plus one, clamped to the layer with Math.Min, which matches the current if-chains exactly. The start becomes the offset minus the layer's overhang, clamped to 0. When the end does not exceed the start on either axis the helper returns Rectangle.Empty. The loops then run zero times, which matches today's behaviour when the offset lies past the layer.

The overhang comes from a second private helper, GetLayerOverhang. It counts how many grid cells a layer's chip covers, rounded up, and subtracts one, separately for width and height. For a 16-pixel grid, a 32-pixel chip gives (32 + 15) / 16 - 1 = 1. A 40-pixel chip gives 55 / 16 - 1 = 2, which is right because a 40-pixel chip two cells back still reaches 8 pixels into view. Chips of 16 or 8 pixels give 0, so layers with chips no larger than the grid keep today's exact range. The scale cancels out because the step and the drawn size are scaled by the same factor, so the overhang depends only on the two chip sizes. I guard the grid size with Math.Max(1, ...) so a degenerate zero grid cannot divide by zero here either.

The draw position of the first row and column is (cells.Left - _offs.X) * stepX and (cells.Top - _offs.Y) * stepY, where stepX and stepY are the map-wide chip size times the scale. In the example above the range starts at (9, 4), so the first column is drawn at x = -32 and y = -32. The cell at the offset still lands at (0, 0), because the per-cell step is unchanged. For a negative offset of (-2, 0) the start clamps to 0 and the first column is drawn at 2 * 32 = 64 pixels at scale 2. Each row resets position.X to the computed start instead of 0.0f, and position.Y starts at its computed value instead of 0.0f. This replaces the line that reset both coordinates to the origin. Multiplying once for the start and then adding the step per cell gives the same floats as today when the start equals the offset, because the start is then exactly 0.

I consider widening the end of the range as well, but it is not needed. Chips spill only to the right and downward from their cell, so a cell past the visible count plus one starts off-surface and covers nothing visible. I also consider making the offset itself clamp in SetOffset. That would change what Offset returns to callers, and the main form reads Offset back into the scroll bars and uses it in grid and boundary arithmetic. Handling negative offsets in the range computation leaves the stored offset alone and only makes drawing safe.

For the division by zero I add a private GetScaledCellSize that returns the map-wide chip size times the scale, truncated as before but never below 1. Both GetVisibleSize overloads divide by it. For every scale where the truncated size is already at least 1 the result is the same as today, including the 640x480, 16-pixel, scale 2 example in the doc comment, which still gives 20x15. Only the case that used to throw now returns a large count, such as 640 columns at scale 0.05. GetLayerCellRange then clamps that count to the layer, so UpdateBuffer simply draws the whole layer at tiny size.

Drawing order within a layer stays top-to-bottom and left-to-right, so an overhanging chip is covered by the chips of later cells. That matches how overlapping large chips already look in the middle of the view, so the edge now looks the same as the interior. The per-layer Flush, the NullChip skip, the tint for inactive layers and the locking on EditEnvironment.Sync are unchanged.

Several comments have to follow the new behaviour. The file header says it draws only the cells that fit on the surface. The UpdateBuffer summary and the inline comment about each layer starting at the origin must now mention the overhang and the clamping. I rewrite the ex/ey example so it describes the rectangle, including the shifted start. The comment on the step also gains a note that this difference is why large chips overhang.

A test should pin down a few cases. With grid 16, chip 32 and offset (10, 5) at scale 2, the first drawn cell should be (9, 4) at (-32, -32), and the cell at the offset should land at (0, 0). With an equal chip and grid size the range and positions should match the current ones exactly. An offset of (-2, 0) should read no negative index, and column 0 should be drawn at 64. GetVisibleSize at scale 0.05 should return a count rather than throw. An offset beyond the layer should draw nothing for that layer.

@@ -1,8 +1,10 @@
 /*
  * Draws a Map through the shared Direct3D sprite, layer by layer, starting at a scroll offset
  * measured in cells. UpdateBuffer holds EditEnvironment.Sync, the lock MapChip takes while
- * rebuilding textures. It draws only the cells that fit on the primary surface at the given scale,
- * and the shorter overloads fill in defaults. The Map must be set before drawing, and SetOffset
+ * rebuilding textures. It draws the cells that fit on the primary surface at the given scale, plus
+ * the cells just before the offset whose chips are larger than the map grid and so reach into view.
+ * The range is clamped to each layer, so a negative offset leaves empty space before the layer.
+ * The shorter overloads fill in defaults. The Map must be set before drawing, and SetOffset
  * moves the starting cell.
  */
 using Microsoft.DirectX.Direct3D;
@@ -39,17 +41,20 @@
         }
         /// <summary>
         /// Counts whole cells, truncating the scaled chip size first; for example, a 640x480
-        /// surface with 16-pixel chips at scale 2 gives 20x15 cells.
+        /// surface with 16-pixel chips at scale 2 gives 20x15 cells. The scaled chip size never
+        /// drops below one pixel, so very small scales give large counts instead of failing.
         /// </summary>
         public Size GetVisibleSize(float scale)
         {
             Size s = D3D.PrimarySurfaceSize;
-            return new Size(s.Width / (int)(_map.ChipSize.Width * scale), D3D.PrimarySurfaceSize.Height / (int)(_map.ChipSize.Height * scale));
+            Size cell = GetScaledCellSize(scale);
+            return new Size(s.Width / cell.Width, s.Height / cell.Height);
         }
         public Size GetVisibleSize(Control ctl, float scale)
         {
             Size s = ctl.Size;
-            return new Size(s.Width / (int)(_map.ChipSize.Width * scale), ctl.Size.Height / (int)(_map.ChipSize.Height * scale));
+            Size cell = GetScaledCellSize(scale);
+            return new Size(s.Width / cell.Width, s.Height / cell.Height);
         }
         public Size GetVisibleSize()
         {
@@ -58,11 +63,58 @@
         public Size GetVisibleSize(Control ctl)
         {
             return GetVisibleSize(ctl, 1.0f);
+        }
+        /// <summary>
+        /// The map-wide chip size at the given scale, truncated to whole pixels as the visible
+        /// cell count has always been computed, but never below 1 so that very small scales do
+        /// not divide by zero.
+        /// </summary>
+        Size GetScaledCellSize(float scale)
+        {
+            return new Size(
+                System.Math.Max(1, (int)(_map.ChipSize.Width * scale)),
+                System.Math.Max(1, (int)(_map.ChipSize.Height * scale)));
+        }
+        /// <summary>
+        /// How many extra cells before the offset a layer needs so that its chips, when larger
+        /// than the map-wide grid, still show the part that reaches into view. For example, 32-pixel
+        /// chips on a 16-pixel grid need 1, and chips no larger than the grid need none.
+        /// </summary>
+        Size GetLayerOverhang(int layer)
+        {
+            Size chip = _map[layer].Chip.ChipSize;
+            int gw = System.Math.Max(1, _map.ChipSize.Width);
+            int gh = System.Math.Max(1, _map.ChipSize.Height);
+            return new Size(
+                System.Math.Max(0, (chip.Width + gw - 1) / gw - 1),
+                System.Math.Max(0, (chip.Height + gh - 1) / gh - 1));
+        }
+        /// <summary>
+        /// The cells of a layer to draw for a view of the given size in cells at the current
+        /// offset: the visible cells plus one extra row and column for the partly visible cell at
+        /// the edge, widened before the offset by the layer's overhang, and clamped to the layer.
+        /// An empty rectangle means nothing of the layer is in view.
+        /// </summary>
+        Rectangle GetLayerCellRange(int layer, Size visible)
+        {
+            Size overhang = GetLayerOverhang(layer);
+            Size layerSize = _map[layer].Size;
+
+            int sx = System.Math.Max(0, _offs.X - overhang.Width);
+            int sy = System.Math.Max(0, _offs.Y - overhang.Height);
+            int ex = System.Math.Min(layerSize.Width, _offs.X + visible.Width + 1);
+            int ey = System.Math.Min(layerSize.Height, _offs.Y + visible.Height + 1);
+
+            if (ex <= sx || ey <= sy)
+                return Rectangle.Empty;
+            return Rectangle.FromLTRB(sx, sy, ex, ey);
         }
         /// <summary>
         /// Returns false without drawing when the device or sprite is disposed. Layers are drawn
         /// from the last index down to 0, so layer 0 ends up on top. Hidden layers are skipped, and
         /// with darkening on, every layer but active_layer is tinted with alpha inactive_alpha.
+        /// Chips larger than the map grid that start before the offset are drawn partly off the
+        /// surface, and cells outside a layer are never read, even for a negative offset.
         /// </summary>
         public bool UpdateBuffer(float scale, bool darken_inactive_layer, int inactive_alpha, int active_layer)
         {
@@ -94,27 +146,26 @@
                     Color c = Color.White;
                     if (darken_inactive_layer && i != active_layer)
                         c = Color.FromArgb(inactive_alpha, 255, 255, 255);
-                    // Each layer starts at the surface origin, so the cell at the offset is drawn
-                    // at the top-left.
-                    position.X = position.Y = 0.0f;
-
                     MapChip mc = _map[i].Chip;
 
-                    // One extra row and column covers the partly visible cell at the edge, clamped
-                    // to the layer size.
-                    int ey = _offs.Y + size.Height + 1;
-                    int ex = _offs.X + size.Width + 1;
-
-                    // For example, offset (10, 5) with 20x15 visible cells gives ex = 31 and ey =
-                    // 21, cut down to the layer's width and height when those are smaller.
-                    if (ey >= this._map[i].Size.Height)
-                        ey = this._map[i].Size.Height;
-                    if (ex >= this._map[i].Size.Width)
-                        ex = this._map[i].Size.Width;
-
-                    for (int y = _offs.Y; y < ey; y++)
+                    // For example, offset (10, 5) with 20x15 visible cells and a layer whose chips
+                    // are twice the grid gives the cells from (9, 4) up to but not including
+                    // (31, 21), cut down to the layer's width and height when those are smaller.
+                    Rectangle cells = GetLayerCellRange(i, size);
+                    float stepX = _map.ChipSize.Width * scale;
+                    float stepY = _map.ChipSize.Height * scale;
+
+                    // Rows and columns start where their cell lies relative to the offset, so the
+                    // cell at the offset is still drawn at the top-left, overhanging cells before it
+                    // start at negative positions, and a negative offset leaves the area before the
+                    // layer empty.
+                    float startX = (cells.Left - _offs.X) * stepX;
+                    position.Y = (cells.Top - _offs.Y) * stepY;
+
+                    for (int y = cells.Top; y < cells.Bottom; y++)
                     {
-                        for (int x = _offs.X; x < ex; x++)
+                        position.X = startX;
+                        for (int x = cells.Left; x < cells.Right; x++)
                         {
                             // Cells holding the layer's NullChip value draw nothing, but the
                             // position still advances past them.
@@ -123,11 +174,10 @@
                                 D3D.Sprite.Draw2D(mc.Texture, mc.GetChipClipT(_map[i][x, y]), psz, position, c);
                             }
                             // The step uses the map-wide chip size, while the drawn size psz uses
-                            // the layer's own chip size.
-                            position.X += _map.ChipSize.Width * scale;
+                            // the layer's own chip size, which is why larger chips overhang.
+                            position.X += stepX;
                         }
-                        position.X = 0.0f;
-                        position.Y += _map.ChipSize.Height * scale;
+                        position.Y += stepY;
                     }
                     D3D.Sprite.Flush();
                 }
